Code that lists all local games, or searches them by a condition, never sees the test game, even though looking the same game up by its id returns it. A screen built on the list therefore cannot offer the test game without special handling of its own. Whoever constructs the decorator should be able to choose that listing and searching cover the test game too. It should appear once, after the stored games, and a stored game that matches a search should be preferred. Without that choice, everything must behave as it does today.

The decorator keeps the test game in the test-game manager, and the header comment says that lookups and stores by its id use that in-memory copy. `GetAll()` and `Get(Func<LocalGame, bool> predicate)` don't follow that split. Each is a single call straight to `_localGameRepository`, so the answer contains only what the wrapped repository holds. Since the test game is stored in the manager, it normally can't turn up in either result. The comment states this openly, so it is known behaviour, but it leaves the class with two different answers to whether the test game exists.

Simply changing both queries for everyone would be the shortest route, and I don't want it. The application's registration module builds the decorator with two arguments, a repository and the resolved manager, and whatever consumes that instance gets lists without the test game today. Some of that code may clean up or upload whatever it is given, so an extra entry could matter. The wider view has to be requested, and the two-argument constructor must keep meaning what it means now.

I'll add a second constructor with a boolean, `includeTestGameInQueries`, and have the existing one chain to it with `false`. An optional parameter would also compile for the present call, but a separate constructor leaves the old signature intact and makes the default explicit. The value goes into a readonly field, because a repository whose lists change meaning halfway through its life would be hard to reason about. The `GameUpdated` subscription stays in the one constructor body that does the work, so chaining doesn't subscribe twice.

For `GetAll()` with the option on, I take the stored games, leave out any whose `FixtureId` the manager recognises as the test game, and append the manager's metadata. The filter is there because the wrapped repository could hold an old record under that id, perhaps written before this decorator was in use. Appending without filtering would then list the game twice, and the stored record could disagree with the in-memory one. The in-memory copy is the one that id lookups use, so it should win here as well.

Say the wrapped repository holds games "A" and "B" and the manager's test game is "T". Today `GetAll()` gives A, B, and it still does with two constructor arguments. With the option on it gives A, B, T. If the repository also holds a stale "T", today's result includes that stale record, while the new mode drops it and returns the manager's copy at the end.

The predicate lookup needs an order of preference. I ask the wrapped repository first, with a condition that rejects the test id before applying the caller's predicate, and turn to the test game only when nothing comes back. A broad condition such as `g => true` then still finds A in the example, whereas `g => g.FixtureId == "T"` finds nothing stored and returns the in-memory game. Checking the test game first would let it displace real games in broad searches. This relies on the wrapped lookup returning null when nothing matches, which is probably so but has to be checked. If it throws instead, the fallback is never reached.

The metadata itself may be null, probably before anything has been stored for the test game. In that case the list is just the filtered stored games and the search returns null, so callers never receive a null element and their predicate is never invoked with one. I also call `GetTestGame()` without first having an id in hand, so it is worth confirming that it is a plain accessor that always returns an object.

Tests should pin down both modes. With two arguments, both queries return exactly what the wrapped repository returns, and the predicate is passed through as given. With the option on, they should cover the test game coming last, a stale stored duplicate, null metadata, a search that only the test game satisfies, and one that both a stored game and the test game satisfy. The header comment says the two queries always see only the wrapped repository's content, so it needs rewording to describe the default and the choice. `System.Linq` has to be imported for the filtering.

@@ -1,12 +1,14 @@
 /*
  * Wraps the local game repository so the single test game lives only in the test-game manager:
  * lookups and stores by its id use that in-memory copy, deletes for it do nothing, and other ids
- * reach the wrapped repository. GetAll and the predicate lookup always go to the wrapped
- * repository, so they see only what it holds. GameUpdated events from the wrapped repository are
- * re-raised from this decorator with the original sender.
+ * reach the wrapped repository. By default GetAll and the predicate lookup go only to the wrapped
+ * repository, so they see only what it holds; a constructor option makes them cover the test game
+ * as well, after the stored games. GameUpdated events from the wrapped repository are re-raised
+ * from this decorator with the original sender.
  */
 using QuadeTra.LiveStats.LocalStorage.LocalGames;
 using System;
+using System.Linq;
 
 namespace QuadeTra.LiveStats.Basketball.LocalStorage
 {
@@ -14,19 +16,40 @@
     {
         private readonly ILocalGameRepository _localGameRepository;
         private readonly ITestGameDataManager _testGameDataManager;
+        private readonly bool _includeTestGameInQueries;
 
         public event EventHandler<LocalGameArgs> GameUpdated;
 
         public LocalGameRepositoryDecorator(ILocalGameRepository localGameRepository, ITestGameDataManager testGameDataManager)
+            : this(localGameRepository, testGameDataManager, false)
+        {
+        }
+
+        public LocalGameRepositoryDecorator(ILocalGameRepository localGameRepository, ITestGameDataManager testGameDataManager, bool includeTestGameInQueries)
         {
             _localGameRepository = localGameRepository;
             _testGameDataManager = testGameDataManager;
+            _includeTestGameInQueries = includeTestGameInQueries;
             _localGameRepository.GameUpdated += LocalGameRepositoryOnGameUpdated;
         }
 
         public LocalGame[] GetAll()
         {
-            return _localGameRepository.GetAll();
+            var storedGames = _localGameRepository.GetAll();
+            if (!_includeTestGameInQueries)
+            {
+                return storedGames;
+            }
+
+            // The in-memory copy replaces any record the wrapped repository holds for the test game.
+            var games = storedGames.Where(game => !_testGameDataManager.IsTestGame(game.FixtureId));
+            var testGame = _testGameDataManager.GetTestGame().GameMetadata;
+            if (testGame != null)
+            {
+                games = games.Concat(new[] { testGame });
+            }
+
+            return games.ToArray();
         }
 
         public LocalGame Get(string fixtureId)
@@ -41,7 +64,21 @@
 
         public LocalGame Get(Func<LocalGame, bool> predicate)
         {
-            return _localGameRepository.Get(predicate);
+            if (!_includeTestGameInQueries)
+            {
+                return _localGameRepository.Get(predicate);
+            }
+
+            // A matching stored game is preferred; the test game is only the fallback.
+            var storedGame = _localGameRepository.Get(game =>
+                !_testGameDataManager.IsTestGame(game.FixtureId) && predicate(game));
+            if (storedGame != null)
+            {
+                return storedGame;
+            }
+
+            var testGame = _testGameDataManager.GetTestGame().GameMetadata;
+            return testGame != null && predicate(testGame) ? testGame : null;
         }
 
         public void Store(LocalGame localGame)
